When the housing editor opens, the floor cursor starts at the player's own spot, but the wall cursor always starts in the middle of the wall. In a wide room, someone standing by a side wall has to move it a long way before hanging anything nearby. The wall cursor should start at the part of the wall level with the player, still at middle height.

On opening, EnterGUI sets v2WallPosition to half of byHouseWallWidth and byHouseWallHeight, passed through Vector2_ToInts. Nothing about the player enters that expression, so every opening in a given room begins on the same wall cell. The floor cursor gets a centred value one step earlier too, but the block right after converts the player's position into house-local cell coordinates. The wall cursor simply never receives the equivalent treatment, and that is the whole cause.

The player's horizontal position is the only part that maps onto the wall sensibly. How far down the floor someone stands says nothing about how high they want to hang a picture, so I keep the middle row with exactly the present calculation and replace only the column. I could derive the column from v2GridPosition, but that would require a fixed ratio between floor and wall columns, and it would have to wait until the block below has run. Measuring from v2WallStart in units of v2WallCellSize avoids both. Wall items are probably laid out from that same origin and step, which makes it the right frame of reference.

Take a wall of 24 columns and 6 rows with cells 15 pixels wide. A player 40 pixels right of the wall's start gets cell (12, 3) today; with the new calculation 40 / 15 floors to 2, so the cursor starts on (2, 3). A player 200 pixels along gets column 13 instead of 12, so someone standing near the middle barely notices a difference.

The ends need care, because a player can probably open the editor while standing slightly outside the room's exact edge. Five pixels left of the wall's start floors to -1, which becomes column 0. At 365 pixels the division floors to 24, one past the end, and it is held at 23. The column therefore always lies between 0 and byHouseWallWidth - 1. One thing still to check is how a wide wall item behaves when the cursor opens on the last column. The floor cursor can probably start on its own last cell already, so I expect the movement and placement code to cope, but the centred start made this case rarer for walls.

I put the calculation in a small private method taking the house and a world position, which keeps EnterGUI readable and leaves its signature alone. EnterGUI is called from the bagman's update and from Game1_Query, and both keep working as they do now; the only visible difference is where the wall cursor begins. A test should pin down a position near each end, one just beyond each end, and one exactly on a cell boundary, where 30 pixels with 15-pixel cells must give column 2. It should also confirm that the row matches the old middle row for both even and odd wall heights.

@@ -192,6 +192,28 @@
             xActiveHouse = xNew;
         }
 
+        /// <summary>
+        /// Picks the wall cell the cursor starts on when the editor opens: the column level with
+        /// the given world position, on the middle row. A position past either end of the wall
+        /// gives the first or the last column.
+        /// </summary>
+        private Vector2 GetStartingWallCell(SoG.House xHouse, Vector2 v2WorldPos) {
+            // The row stays in the middle, as a position on the floor says nothing about how high
+            // up the wall the player wants to work.
+            Vector2 v2Cell = SoG.Utility.Vector2_ToInts(new Vector2(xHouse.byHouseWallWidth, xHouse.byHouseWallHeight) / 2f);
+
+            // Columns are counted from the wall's own origin in the wall's own cell width, so this
+            // does not depend on how many wall columns there are to a floor cell.
+            float fColumn = (float)Math.Floor((v2WorldPos.X - xHouse.v2WallStart.X) / xHouse.v2WallCellSize.X);
+
+            // The editor can be opened from slightly outside the room, so keep within the wall.
+            if (fColumn < 0) fColumn = 0;
+            if (fColumn > xHouse.byHouseWallWidth - 1) fColumn = xHouse.byHouseWallWidth - 1;
+
+            v2Cell.X = fColumn;
+            return v2Cell;
+        }
+
         public void EnterGUI() {
             // find the house that the local player is standing in
             SoG.House xHouse = null;
@@ -214,8 +236,8 @@
             iLightLevel = xActiveHouse.iDarknessSetting;
             enMenuLevel = MenuLevel.TopMenu;
             v2GridPosition = SoG.Utility.Vector2_ToInts(new Vector2(xActiveHouse.byHouseWidth, xActiveHouse.byHouseHeight) / 2f);
-            // The wall cursor starts at the centre of the wall grid.
-            v2WallPosition = SoG.Utility.Vector2_ToInts(new Vector2(xActiveHouse.byHouseWallWidth, xActiveHouse.byHouseWallHeight) / 2f); // statistically speaking, this point is within the bounds of a wall
+            // The wall cursor starts level with the player, halfway up the wall.
+            v2WallPosition = GetStartingWallCell(xActiveHouse, SoG.CAS.LocalPlayer.xEntity.xTransform.v2Pos);
 
             {
                 // Converts the player's position into house-local cell coordinates, clamped to 0
